The Excel import of received cheques can only be exercised through one long test that builds its workbook cell by cell and drives the modal import wizard with an inline timer. Any further import case means copying that whole block. Also, if a wizard step throws, nothing closes the wizard, so its modal loop may never end.

Import cases should be writable in a few lines, as rows plus expected results, and the wizard should always close. Two cases are wanted: a sheet with one good cheque saves just that cheque, and a sheet of only bad rows saves nothing while naming each row's reason.

The Excel import test does four jobs in one method. It seeds a person and a bank. It writes a workbook whose first row is the header and whose later rows are cheques. It starts a timer that finds the open wizard, fills in the file box, clicks read and import, and copies column 13 of the rows list. Then it opens the received cheque list and calls its Excel button handler, which shows the wizard modally. Only the seeding and the final assertions belong to the case. The sheet writing and the wizard driving would be the same for any other import case.

That is the gap. Other import behaviour worth pinning down includes a file where every row fails, and a file with a single cheque whose amount must land in SellCheck unchanged. Each would need the same forty or so lines of sheet writing and timer code. Tests that are this expensive to write tend not to get written, so the import stays covered by one mixed case.

There is also a fragility in the timer handler. It stops the timer, then sets the file text, clicks two buttons and reads the list. Only after all that does it call wizard.Close(). If any step throws, for example a wrong control name that gives null, or a rows list with fewer than 14 columns, Close is never reached. The wizard was opened modally by btnListViewExcel_Click, and the timer is already stopped, so nothing else will close it. The modal loop then has no way to end. Likewise timer.Dispose() runs only if Call returns normally.

I want two helpers. The first writes a cheque sheet from the data rows alone. The header row is the same in every case, so it becomes one shared array, ChequeHeader, holding the six captions in the order the wizard reads them. The helper, ChequeSheet, takes a file name and the rows as params object[][]. It creates the workbook in _folder under the same sheet name "چک ها", writes the header into row 1, writes the rows under it, saves, and returns the path. _folder is an instance field, so this helper is an instance method.

The second helper, ImportCheques, takes a file path and returns the result column as a List<string>. It holds the timer handler as it stands today, with the read and import clicks and the read of column 13 wrapped in try, and wizard.Close() in the matching finally. The list form is opened and its Excel handler called inside a try whose finally disposes the timer. I make ImportCheques an instance method too. Column and Call are used from the test body today, and an instance method can call them whether they are static or not.

I considered a broader driver for any modal form, taking a form type and a delegate of steps. The only modal window other than message boxes that this file drives with a timer is the Excel wizard. The Messages helper already covers message boxes, and it has its own rules about exact Form types and accept buttons. A generic driver would add a layer that nothing here needs yet, so the helper stays specific to cheque imports.

I also considered putting the seeding of person 7 and bank 5 inside the helpers. But which person codes and bank IDs exist is part of what each case is about. The bad-rows case relies on code 999 being missing and account 0 being absent. So the two Run lines stay visible in every test, as they are today.

The existing test keeps its meaning exactly. It still writes "cheques.xlsx" in _folder with the same header and the same five data rows in the same order, then imports it. It still asserts the same five results and the same sum of 4000000.0 for person 7 at bank 'ملت'. The comment on the row mix moves next to the ChequeSheet call. The comments on column 13, on stopping the timer first, and on the modal Excel button move into ImportCheques unchanged.

The row positions are worth checking by value. Today the header is cells[0], and the loop writes index r to row r + 1, so the header lands in row 1 and cheque "1001" at cells[1] lands in row 2. In the new helper the header is written separately to row 1, and data row index r goes to row r + 2. Cheque "1001", now at rows[0], lands in row 2, and "1005" at rows[4] lands in row 6, exactly where it sat before at cells[5]. Columns are unchanged, at c + 1. I rewrite the 1-based comment to say the header takes row 1.

The first new case, AnExcelFileOfOneReceivedChequeSavesOnlyThatCheque, seeds the same person and bank. It imports a single row: number "2001", person code "101", account "5", amount 700000.0. It expects the results to equal just "اضافه شد". It expects SellCheck to hold one row, so COUNT(*) is 1, and the sum of CheckPrice for person 7 at 'ملت' to be 700000.0. Like the existing sum assertion, that sum is compared as a double. This pins down that the amount and the lookups by code and ID carry through even when no other rows are present.

The second new case, AnExcelFileOfOnlyBadRowsSavesNoCheque, imports two rows. One has person code "999", which matches nobody. The other has account "0". It expects exactly the two reasons the mixed test already shows for those rows, "ناموفق: کد شخص یافت نشد" and "ناموفق: حساب یافت نشد", in sheet order, and a SellCheck count of 0. This checks that a file with nothing valid leaves the table untouched rather than saving a half-filled cheque.

One risk remains in the bad-rows case. If the wizard shows a message box when nothing was imported, the import click would block inside the timer tick. The mixed case shows that failed rows are reported only in the list. It probably holds for an all-failed file too, but that is what this test settles.

Nothing outside the Excel test changes. Messages, Save and the other entry-window tests stay as they are. The class comment already names the Excel import, so it still holds. The results the existing test asserts, and the order of its steps from seeding through import to the SUM query, remain as before. The difference is only where the sheet writing and wizard driving live, and that the wizard and timer are now closed and disposed even when a step fails.

@@ -62,6 +62,82 @@
             ((Button)form.Controls["saveButton"]).PerformClick();
         }
 
+        // The header row every cheque sheet starts with, in the column order the wizard reads.
+        private static readonly object[] ChequeHeader = { "شماره چک", "کد اشخاص", "تاریخ دریافت", "کد حساب", "تاریخ چک", "مبلغ" };
+
+        /// <summary>
+        /// Writes the rows under the cheque header to a new workbook in the test folder and gives
+        /// its path. Each row holds cheque number, person code, receipt date, account code, due
+        /// date and amount.
+        /// </summary>
+        private string ChequeSheet(string name, params object[][] rows)
+        {
+            string file = Path.Combine(_folder, name + ".xlsx");
+            using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
+            {
+                var sheet = package.Workbook.Worksheets.Add("چک ها");
+                for (int c = 0; c < ChequeHeader.Length; c++)
+                    sheet.Cells[1, c + 1].Value = ChequeHeader[c];
+                // Cells are 1-based and the header takes row 1, so array index r, c goes to row
+                // r + 2, column c + 1.
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < rows[r].Length; c++)
+                        sheet.Cells[r + 2, c + 1].Value = rows[r][c];
+                package.Save();
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the received cheque list, imports the file through its Excel wizard and gives
+        /// each row's result, in sheet order.
+        /// </summary>
+        private List<string> ImportCheques(string file)
+        {
+            var results = new List<string>();
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open is ValdaLor.Forms.ExcelImportWizardForm wizard)
+                    {
+                        // Stopped first so ticks inside the nested clicks cannot drive the wizard
+                        // a second time.
+                        timer.Stop();
+                        try
+                        {
+                            wizard.Controls["fileTextBox"].Text = file;
+                            ((Button)wizard.Controls["readButton"]).PerformClick();
+                            ((Button)wizard.Controls["importButton"]).PerformClick();
+                            // Column 13 holds each row's result, in sheet order.
+                            results = Column((ListView)wizard.Controls["rowsListView"], 13);
+                        }
+                        finally
+                        {
+                            // Closed even when a step throws, so the modal loop can end.
+                            wizard.Close();
+                        }
+                        return;
+                    }
+            };
+            timer.Start();
+            try
+            {
+                using (var list = new SellCheckListForm(0, ""))
+                {
+                    list.Show();
+                    // The Excel button opens the wizard modally. The timer above drives it from
+                    // inside that loop.
+                    Call(list, "btnListViewExcel_Click");
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return results;
+        }
+
         [Fact]
         public void AReceivedDocumentIsListedWithItsAmountAndCountsInThePartysBalance()
         {
@@ -188,61 +264,50 @@
             // names.
             Run("INSERT INTO Persons (ID, Name, PERSON_CODE) VALUES (7, 'علی رضایی', 101)");
             Run("INSERT INTO Banks (ID, Name, BankKind) VALUES (5, 'ملت', 2)");
-            string file = Path.Combine(_folder, "cheques.xlsx");
-            using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
-            {
-                var sheet = package.Workbook.Worksheets.Add("چک ها");
-                // Rows: two good ones, an unknown person code, an amount that is not a number, and
-                // account 0.
-                object[][] cells =
-                {
-                    new object[] { "شماره چک", "کد اشخاص", "تاریخ دریافت", "کد حساب", "تاریخ چک", "مبلغ" },
-                    new object[] { "1001", "101", "1405/09/01", "5", "1405/10/01", 1500000.0 },
-                    new object[] { "1002", "101", "1405/09/01", "5", "1405/11/01", 2500000.0 },
-                    new object[] { "1003", "999", "1405/09/01", "5", "1405/11/01", 100.0 },
-                    new object[] { "1004", "101", "1405/09/01", "5", "1405/11/01", "صد" },
-                    new object[] { "1005", "101", "1405/09/01", "0", "1405/11/01", 100.0 },
-                };
-                // Cells are 1-based, so array index r, c goes to row r + 1, column c + 1.
-                for (int r = 0; r < cells.Length; r++)
-                    for (int c = 0; c < cells[r].Length; c++)
-                        sheet.Cells[r + 1, c + 1].Value = cells[r][c];
-                package.Save();
-            }
-
-            var results = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open is ValdaLor.Forms.ExcelImportWizardForm wizard)
-                    {
-                        // Stopped first so ticks inside the nested clicks cannot drive the wizard
-                        // a second time.
-                        timer.Stop();
-                        wizard.Controls["fileTextBox"].Text = file;
-                        ((Button)wizard.Controls["readButton"]).PerformClick();
-                        ((Button)wizard.Controls["importButton"]).PerformClick();
-                        // Column 13 holds each row's result, in sheet order.
-                        results = Column((ListView)wizard.Controls["rowsListView"], 13);
-                        wizard.Close();
-                        return;
-                    }
-            };
-            timer.Start();
-            using (var list = new SellCheckListForm(0, ""))
-            {
-                list.Show();
-                // The Excel button opens the wizard modally. The timer above drives it from inside
-                // that loop.
-                Call(list, "btnListViewExcel_Click");
-            }
-            timer.Dispose();
+            // Rows: two good ones, an unknown person code, an amount that is not a number, and
+            // account 0.
+            string file = ChequeSheet("cheques",
+                new object[] { "1001", "101", "1405/09/01", "5", "1405/10/01", 1500000.0 },
+                new object[] { "1002", "101", "1405/09/01", "5", "1405/11/01", 2500000.0 },
+                new object[] { "1003", "999", "1405/09/01", "5", "1405/11/01", 100.0 },
+                new object[] { "1004", "101", "1405/09/01", "5", "1405/11/01", "صد" },
+                new object[] { "1005", "101", "1405/09/01", "0", "1405/11/01", 100.0 });
+
+            List<string> results = ImportCheques(file);
 
             // The bad rows do not stop the good ones. Each gets its own reason.
             Assert.Equal(new[] { "اضافه شد", "اضافه شد", "ناموفق: کد شخص یافت نشد", "«مبلغ» نادرست است", "ناموفق: حساب یافت نشد" }, results);
             // 1500000 + 2500000 = 4000000. Only the two good rows were saved.
             Assert.Equal(4000000.0, Scalar("SELECT SUM(CheckPrice) FROM SellCheck WHERE PersonID=7 AND BankName='ملت'"));
         }
+
+        [Fact]
+        public void AnExcelFileOfOneReceivedChequeSavesOnlyThatCheque()
+        {
+            Run("INSERT INTO Persons (ID, Name, PERSON_CODE) VALUES (7, 'علی رضایی', 101)");
+            Run("INSERT INTO Banks (ID, Name, BankKind) VALUES (5, 'ملت', 2)");
+            string file = ChequeSheet("one",
+                new object[] { "2001", "101", "1405/09/01", "5", "1405/12/01", 700000.0 });
+
+            Assert.Equal(new[] { "اضافه شد" }, ImportCheques(file));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SellCheck"));
+            // The amount is carried over as written. SUM comes back as a double.
+            Assert.Equal(700000.0, Scalar("SELECT SUM(CheckPrice) FROM SellCheck WHERE PersonID=7 AND BankName='ملت'"));
+        }
+
+        [Fact]
+        public void AnExcelFileOfOnlyBadRowsSavesNoCheque()
+        {
+            Run("INSERT INTO Persons (ID, Name, PERSON_CODE) VALUES (7, 'علی رضایی', 101)");
+            Run("INSERT INTO Banks (ID, Name, BankKind) VALUES (5, 'ملت', 2)");
+            // Rows: an unknown person code, and account 0.
+            string file = ChequeSheet("bad",
+                new object[] { "3001", "999", "1405/09/01", "5", "1405/11/01", 100.0 },
+                new object[] { "3002", "101", "1405/09/01", "0", "1405/11/01", 100.0 });
+
+            // Each bad row is named with its own reason, in sheet order.
+            Assert.Equal(new[] { "ناموفق: کد شخص یافت نشد", "ناموفق: حساب یافت نشد" }, ImportCheques(file));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SellCheck"));
+        }
     }
 }
